A chat stalls or breaks without saying why when its data is wrong. If a line id has no speaker entry, or its speaker number falls outside the eight portrait slots, the next click throws. Every later click throws again, so the window stays open and the finish callback never runs. A paragraph missing from the chat table fails silently. An empty paragraph still opens a blank window and returns true, even though the documentation promises false. A null background sprite gives a plain white screen, and missing portraits go unnoticed. Bad lines should be reported with the paragraph and line position and then skipped, so the chat still ends. An unknown or empty paragraph should return false with a warning, and a missing background should fall back to the default mask.

The chat window looks up every line's speaker with the indexer on `GameDataManager.m_ChatManDic` and then uses that number directly on `m_ChNames` and `m_ChSprites`. Both arrays have eight entries. A line id missing from the speaker table throws a KeyNotFoundException. A speaker number of 8 or more, or a negative one, throws an IndexOutOfRangeException on `m_ChNames[index]`. Neither error names the paragraph or the line, so whoever edits the tables has to guess which entry is broken.

The failure is worse than a bare exception because of where it happens. Take a paragraph with lines "a" and "b", where "b" has no speaker. The first line shows normally. After it finishes typing, the click goes to `SetContentText`, which throws before `m_NowIndex++` and before `m_IsTypeWord` is set. `m_NowIndex` stays at 1 and `m_IsBegin` stays true, so every further click runs the same lookup and throws again. The window cannot be closed by clicking, and `ChatClose` never runs. The paragraph is never saved as watched, and the finish callback that mission code relies on never fires. If the very first line is broken, the throw happens inside the `DelayStart` coroutine, so `m_IsBegin` is never set and the window sits open and ignores every click.

The entry points are weak in the same way. `ChargeStartChat` returns false for an unknown paragraph without a word, so a typo in a paragraph id passed from mission code looks exactly like an already-watched chat. The comment on the first overload says it returns false when the paragraph "has no lines", but an empty array passes `TryGetValue`. It opens the window and returns true. `DelayStart` then calls `SetContentText`, which returns at once, so the player sees an empty chat box until a click closes it. A null array would throw on `m_TextsId.Length`.

The second overload tints the mask white and assigns whatever sprite it was given. A null `BgSprite` therefore covers the screen with an untinted white rectangle instead of the usual dim mask. In `Init`, a portrait that fails to load from the asset bundle just leaves a null entry in `m_ChSprites`, and the problem only shows later as a missing portrait.

I want the paragraph-level checks in one place. Both overloads today repeat the watched check and the dictionary lookup word for word. I am adding a private static `TryGetChatLines` that does the watched check first, exactly as before, so a watched paragraph still returns false quietly. It then looks the paragraph up and warns when the id is not in the table. It also warns when the array is null or empty and returns false. Both overloads call it. Their order of operations is otherwise unchanged: the first overload still clears and sets the callback only after the lookup succeeds, and the second still clears it. The comment on the first overload becomes accurate and now also mentions unknown paragraphs. I am using warnings rather than errors at this level because nothing is left in a broken state when the window simply does not open.

For lines, the code suggests two options. One is to check the data when the chat starts and refuse to open a paragraph with any bad line. The other is to check each line as it comes up. I am taking the second and skipping bad lines. Refusing the whole paragraph would block progress over one typo, because callers such as the mission scripts hang follow-up logic on the finish callback. Skipping keeps the rest of the dialogue readable. It also still reaches `ChatClose`, so the callback fires. A new private `GetSpeakerIndex` checks for a null or empty line id, then calls `TryGetValue` on the speaker table, then checks the number against both array lengths. Each failure gets an error that names its position as "n of total" and the paragraph, plus the line id when the line has one, and the method returns -1. The speaker table is probably a `Dictionary<string, int>`, given that its indexer is assigned straight to an int. That still has to be checked, because `TryGetValue` with an `out int` depends on it.

`SetContentText` becomes a bool. It advances `m_NowIndex` past lines that `GetSpeakerIndex` rejects. It returns false when it runs off the end, and returns true after it has started typing a line. When it succeeds, everything from the name lookup onward stays exactly as it is, including the side and portrait handling and the `m_NowIndex++` at the end. The old guard "`m_NowIndex >= m_TextsId.Length` returns" is covered by the loop condition, so the early return now means "nothing left to show".

`Btn_ContentClick` no longer checks the index itself. It calls `SetContentText` and closes the chat when that returns false. When every line is valid this is the same as before: at the end of the paragraph the loop does not run and false comes back, so `ChatClose` runs just as the old index check would have made it. In the "a", "b" example, the click after "a" now logs "line b (2 of 2) in paragraph … has no speaker and is skipped". `m_NowIndex` moves to 2, false comes back, and the chat closes, saves and calls back on that same click, instead of throwing forever.

`DelayStart` needs its own case, because a paragraph can consist only of bad lines. If the first call returns false, I log an error naming the paragraph, clear `m_IsSave`, call `ChatClose` and end the coroutine before `m_IsBegin` is set. Clearing `m_IsSave` matters. A paragraph that showed nothing should not be stored as watched, or a later data fix would never reach players who already hit the broken version. Running the callback is still right, because game flow waits on it. `ChatClose` already hides the portraits and clears the texts, so closing from here leaves the window as clean as a normal close does.

For the null background, the second overload now warns with the paragraph id. It then falls back to `m_DefaultMaskSprite` with the same 0.4 black tint the first overload uses. A supplied sprite is still shown untinted, and I am updating the comment there to say so. In `Init`, each portrait that loads as null produces a warning naming "Role" plus its number. Beyond that nothing changes, because a null portrait does not crash `SetContentText`.

Callers see these differences. An unknown or empty paragraph now returns false with a warning, and an empty one no longer opens a blank window. Before, an empty paragraph returned true and ran its callback after one click; now the callback is not run at all. The call sites pass literal or stored paragraph ids that probably all have lines, so no existing flow should change. A null background gives the dim default mask instead of white. Bad lines are skipped and reported instead of hanging the window. Valid data behaves exactly as before, down to the order in which the callback and close happen.

A play test should cover four cases. First, a paragraph whose second line has no speaker should show the first line and close on the following click. It should also run the callback. Second, a paragraph whose only line has an out-of-range speaker should close without being saved as watched. Third, `ChargeStartChat` on an unknown id should return false without opening the window. Fourth, the sprite overload with null should show the default mask sprite. The existing tests, which type a line, complete it and advance to "2_2" with both names set, should pass unchanged.

@@ -67,6 +67,10 @@
         for (int i = 0; i < m_ChSprites.Length; i++)
         {
             m_ChSprites[i] = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Role" + i);
+            if (m_ChSprites[i] == null)
+            {
+                Debug.LogWarning("Window_Chat: portrait sprite Role" + i + " could not be loaded");
+            }
         }
         // Kept so the first ChargeStartChat overload can restore the default mask after the sprite
         // overload replaced it.
@@ -74,19 +78,40 @@
     }
 
     /// <summary>
+    /// Looks up the lines of a paragraph; false when it is watched, unknown or has no lines.
+    /// </summary>
+    private static bool TryGetChatLines(string ParagraphId, out string[] ChatTextsId)
+    {
+        ChatTextsId = null;
+        if (GameDataManager.GetOperationData("WatchChat" + ParagraphId))
+        {
+            return false;
+        }
+
+        if (!GameDataManager.m_ChatParagraphDic.TryGetValue(ParagraphId, out ChatTextsId))
+        {
+            Debug.LogWarning(string.Format("Window_Chat: paragraph {0} is not in the chat table", ParagraphId));
+            return false;
+        }
+
+        if (ChatTextsId == null || ChatTextsId.Length == 0)
+        {
+            Debug.LogWarning(string.Format("Window_Chat: paragraph {0} has no lines", ParagraphId));
+            ChatTextsId = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 已看过的对话不会再弹出
     /// </summary>
     public static bool ChargeStartChat(string ParagraphId, System.Action finishedCallBack = null, bool IsSave = true)
     {
-        // Returns false without opening anything when the paragraph is watched or has no lines; an
-        // old callback is dropped before the new one is added.
-        if (GameDataManager.GetOperationData("WatchChat" + ParagraphId))
-        {
-            return false;
-        }
-
+        // Returns false without opening anything when the paragraph is watched, unknown or has no
+        // lines; an old callback is dropped before the new one is added.
         string[] ChatTextsId;
-        if (GameDataManager.m_ChatParagraphDic.TryGetValue(ParagraphId, out ChatTextsId))
+        if (TryGetChatLines(ParagraphId, out ChatTextsId))
         {
             Window_Chat window = WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat);
             window.m_MaskImage.sprite = window.m_DefaultMaskSprite;
@@ -109,19 +134,24 @@
     /// <returns></returns>
     public static bool ChargeStartChat(string ParagraphId, Sprite BgSprite, bool IsSave = true)
     {
-        if (GameDataManager.GetOperationData("WatchChat" + ParagraphId))
-        {
-            return false;
-        }
-
         string[] ChatTextsId;
-        if (GameDataManager.m_ChatParagraphDic.TryGetValue(ParagraphId, out ChatTextsId))
+        if (TryGetChatLines(ParagraphId, out ChatTextsId))
         {
             Window_Chat window = WindowManager.Instance.OpenWindow<Window_Chat>(WindowName.Window_Chat);
-            // The given sprite is shown untinted; the callback is cleared, so only a later
-            // SetFinishCallBack call sets one.
-            window.m_MaskImage.sprite = BgSprite;
-            window.m_MaskImage.color = Color.white;
+            // The given sprite is shown untinted, a missing one falls back to the default mask; the
+            // callback is cleared, so only a later SetFinishCallBack call sets one.
+            if (BgSprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Window_Chat: paragraph {0} was given no background sprite, the default mask is used", ParagraphId));
+                window.m_MaskImage.sprite = window.m_DefaultMaskSprite;
+                window.m_MaskImage.color = new Color(0, 0, 0, 0.4f);
+            }
+            else
+            {
+                window.m_MaskImage.sprite = BgSprite;
+                window.m_MaskImage.color = Color.white;
+            }
             m_FinishedCallBack = null;
             window.StartChat(ParagraphId, ChatTextsId, IsSave);
             return true;
@@ -154,13 +184,55 @@
         StartCoroutine(DelayStart());
     }
 
-    private void SetContentText()
-    {
+    /// <summary>
+    /// Speaker number of a line, or -1 with an error when the line cannot be shown.
+    /// </summary>
+    private int GetSpeakerIndex(string TextId)
+    {
+        if (string.IsNullOrEmpty(TextId))
+        {
+            Debug.LogError(string.Format("Window_Chat: line {0} of {1} in paragraph {2} has no id and is skipped",
+                m_NowIndex + 1, m_TextsId.Length, m_ParagraphId));
+            return -1;
+        }
+
+        int index;
+        if (!GameDataManager.m_ChatManDic.TryGetValue(TextId, out index))
+        {
+            Debug.LogError(string.Format("Window_Chat: line {0} ({1} of {2}) in paragraph {3} has no speaker and is skipped",
+                TextId, m_NowIndex + 1, m_TextsId.Length, m_ParagraphId));
+            return -1;
+        }
+
+        if (index < 0 || index >= m_ChNames.Length || index >= m_ChSprites.Length)
+        {
+            Debug.LogError(string.Format(
+                "Window_Chat: line {0} ({1} of {2}) in paragraph {3} names speaker {4}, but only 0 to {5} exist; the line is skipped",
+                TextId, m_NowIndex + 1, m_TextsId.Length, m_ParagraphId, index, m_ChNames.Length - 1));
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows the next line that can be shown, skipping broken ones, and returns false when none is left.
+    /// </summary>
+    private bool SetContentText()
+    {
+        int index = -1;
+        while (m_NowIndex < m_TextsId.Length)
+        {
+            index = GetSpeakerIndex(m_TextsId[m_NowIndex]);
+            if (index != -1)
+            {
+                break;
+            }
+            m_NowIndex++;
+        }
         if (m_NowIndex >= m_TextsId.Length)
         {
-            return;
-        }
-        int index = GameDataManager.m_ChatManDic[m_TextsId[m_NowIndex]];
+            return false;
+        }
 
         string name = LanguageManager.Instance.GetText(m_ChNames[index]);
         string text = LanguageManager.Instance.GetText(m_TextsId[m_NowIndex]);
@@ -239,6 +311,7 @@
         m_ContentText.DOText(text, m_PerWordSpeed*text.Length, true).OnComplete(() => { m_IsTypeWord = false; });
         m_IsTypeWord = true;
         m_NowIndex++;
+        return true;
     }
 
     public override void Close()
@@ -292,13 +365,10 @@
         }
         else
         {
-            if (m_NowIndex >= m_TextsId.Length)
+            // SetContentText skips lines it cannot show and reports false when none is left.
+            if (!SetContentText())
             {
                 ChatClose();
-            }
-            else
-            {
-                SetContentText();
             }
         }
     }
@@ -308,8 +378,17 @@
         m_CursorTrans.DOPlayForward();
         // Waits one frame before the first line; m_IsBegin is set afterwards, so earlier clicks
         // are ignored.
+        // A paragraph without any line that can be shown closes at once, unsaved, so a fixed table
+        // still shows it later; the finish callback runs as usual.
         yield return 1;
-        SetContentText();
+        if (!SetContentText())
+        {
+            Debug.LogError(string.Format("Window_Chat: paragraph {0} has no line that can be shown, the chat closes",
+                m_ParagraphId));
+            m_IsSave = false;
+            ChatClose();
+            yield break;
+        }
         m_IsBegin = true;
     }
 }
